A bare hotkey such as U also fires when the player presses Ctrl+U, Shift+U or Alt+U. The only protection is a rival shortcut passed in by the caller, so any modifier combination the mod does not know about, including the game's own, still triggers the mod's action. I want an opt-in strict mode: a shortcut fires only when no Ctrl, Shift or Alt key outside the shortcut is held. The default must stay the current lenient matching, so existing setups behave exactly as before.

Today `Down` checks three things. It checks that the main key went down this frame. It checks that every modifier of the entry is held, through `Held`. Finally it checks that no rival with the same main key and strictly more held modifiers is also satisfied. `Held` only looks at the modifiers the shortcut names, and its comment says so: other keys held alongside are not examined. That leaves a gap. A shortcut with no modifiers is "held" whatever else is down, and the rival check only knows about entries the caller hands in. The plugin passes `ToggleWindowKey` and `ThoughtKey` as each other's rivals, and that is all.

Take `ThoughtKey` bound to plain U and the player pressing Ctrl+U for something in the game. `Input.GetKeyDown(U)` is true, and `Held` returns true because there are no modifiers. `held` is 0. The only rival has a different main key, so `Down` returns true and ThinkNow runs. Shift+W bound in the mod with Ctrl+Shift+W pressed behaves the same way unless Ctrl+Shift+W is itself a mod setting.

Another option is to grow the rival lists. That cannot cover key combinations that belong to the game and have no `ConfigEntry` at all. Changing `Held` so it always rejects extra modifiers would quietly change behaviour for everyone. Some players probably rely on the lenient match, for example holding Shift to run while tapping a hotkey. So I add a static switch, `StrictModifiers`, off by default. The plugin can bind it to a setting. When it is on, `Down` also refuses if a Ctrl, Shift or Alt key that the shortcut does not name is down. I put that test in a separate helper, `Extra`, next to `Held`, so `Held` keeps its meaning and the rival comparison, which calls `Held(o)`, is unaffected.

The set of keys to examine is a fixed array of the left and right Ctrl, Shift and Alt codes. These are the three modifier families the class comment already promises to handle. I leave the command keys out to stay with that promise. One edge case needs care. A shortcut whose main key is itself a modifier, say LeftShift alone, must not block itself, so `Extra` skips the main key as well as anything in `s.Modifiers`. Left and right are treated as distinct, matching how `KeyboardShortcut` stores them. If a shortcut names LeftControl and the player holds RightControl, `Held` already fails before `Extra` is consulted. The whole check sits inside the existing try, so a failure still yields false.

With the switch on, the Ctrl+U case changes. LeftControl is held, it is not U, and it is not among the (empty) modifiers, so `Extra` returns true and `Down` returns false. Plain U with nothing else held still fires. In the Shift+W case with Ctrl+Shift+W pressed, Ctrl is extra and Shift+W stays quiet, which agrees with what the rival rule would have decided had the longer shortcut been registered. With the switch off, every path is exactly as today because the new line short-circuits on `StrictModifiers`.

The `Held` comment needs a small correction to point at the new helper. Nothing else in the file depends on the change, and the call sites keep their signature. Tests should pin down several cases. Strict off: Ctrl+U still fires a bare U. Strict on: Ctrl+U does not fire it, plain U does, and a shortcut named by its modifiers, e.g. Ctrl+U with Ctrl held, fires. A main key that is itself LeftShift is not blocked by its own press.

@@ -9,6 +9,19 @@
     // Shift / Alt), so any combined shortcut in the mod settings works.
     internal static class Hotkey
     {
+        // When set, a shortcut also refuses to fire while a Ctrl, Shift or Alt key
+        // that is not part of it is held, so a bare U stays quiet on Ctrl+U. Off by
+        // default, which keeps the lenient matching.
+        internal static bool StrictModifiers;
+
+        // The modifier keys examined by the strict check.
+        private static readonly KeyCode[] ModifierKeys =
+        {
+            KeyCode.LeftControl, KeyCode.RightControl,
+            KeyCode.LeftShift, KeyCode.RightShift,
+            KeyCode.LeftAlt, KeyCode.RightAlt
+        };
+
         // Returns true when the entry's main key is pressed this frame with all
         // of its modifiers held, unless a rival with the same main key and more
         // modifiers is held as well (Ctrl+Shift+W beats Shift+W). Nothing fires
@@ -27,6 +40,9 @@
                 // action.
                 if (!Input.GetKeyDown(s.MainKey)) return false;
                 if (!Held(s)) return false;
+                // In strict mode an extra modifier means the player is pressing some other
+                // combination, not this shortcut.
+                if (StrictModifiers && Extra(s)) return false;
                 int held = s.Modifiers.Count();
                 if (rivals != null)
                     foreach (ConfigEntry<KeyboardShortcut> rv in rivals)
@@ -44,8 +60,17 @@
             catch { return false; }
         }
 
+        // Any Ctrl, Shift or Alt key held right now that the shortcut does not name,
+        // either as one of its modifiers or as its main key.
+        private static bool Extra(KeyboardShortcut s)
+        {
+            foreach (KeyCode k in ModifierKeys)
+                if (k != s.MainKey && !s.Modifiers.Contains(k) && Input.GetKey(k)) return true;
+            return false;
+        }
+
         // Every modifier of the shortcut held right now. Other keys held
-        // alongside are not examined.
+        // alongside are not examined here; the strict check uses Extra.
         private static bool Held(KeyboardShortcut s)
         {
             // A shortcut with no modifiers is always held, so the bare main key is enough.
